The editor manager can close one editor, the active editor or all of them, but it cannot close every editor except one ("close others"). Callers have to write that loop themselves. We want one shared way to do it that still asks about unsaved changes and respects a cancel.

`ITabbedEditorManager` offers `TryCloseEditor`, `TryCloseActiveEditor` and `TryCloseAllEditors`, plus the unguarded `UnsafeCloseEditor`. Nothing covers the common tab command that keeps one editor and closes the rest. A menu or tab context action would need to walk `GetAllEditors()` itself, skip the kept editor, and decide on its own what to do when the user cancels.

I could add a member to the interface, but every implementer would then have to change, and `TabbedEditorManager` and `DockControlManager` both implement it. The operation needs only `GetAllEditors` and `TryCloseEditor`, so an extension method in a static class next to the interface works for any implementation and breaks nothing. It has to go through `TryCloseEditor`, not `UnsafeCloseEditor`. The unsafe call skips the save question, which is only acceptable in `ProjectCloser`, because that class has already asked about saving before it calls it. That needs `System.Linq` for `ToList`.

The method takes a snapshot of the editors with `ToList()` first, because closing an editor probably changes the manager's collection. `ProjectCloser` takes the same precaution. The kept editor is matched by reference. If it is null or not open, nothing is skipped and the method behaves like closing all. When one editor refuses to close, usually because the user cancelled the save question, the method stops at once and returns false, so later editors stay open. That matches what "cancel" means to the user. It returns true only when every other editor closed.

Example: with editors A, B and C open and B kept, A and C are asked about and closed, the call returns true, and only B stays open. If the user cancels on A, the call returns false and A, B and C all stay open. Today neither case can be expressed through the manager. A test should pin down both outcomes with a fake manager. It should also check that the kept editor is never passed to `TryCloseEditor`, and that nothing goes through `UnsafeCloseEditor`.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core.View.MainWindow;
 using Zenranix.Modeler.M2EEConnector;
@@ -97,6 +98,25 @@
 		void RegisterActiveControlChangedHandler(Action<ISelectedObjectProvider> activeControlChangedHandler);
 	}
 
+	/// <summary>Operations built on any <see cref="ITabbedEditorManager"/>.</summary>
+	public static class TabbedEditorManagerExtensions
+	{
+		/// <summary>
+		/// Tries to close every open editor except <paramref name="editorToKeep"/>, each through
+		/// <see cref="ITabbedEditorManager.TryCloseEditor"/>, so unsaved changes are asked about.
+		/// Stops at the first editor that stays open and returns false; returns true when all others closed.
+		/// </summary>
+		public static bool TryCloseOtherEditors(this ITabbedEditorManager manager, ITabbedEditor editorToKeep)
+		{
+			foreach (var editor in manager.GetAllEditors().ToList())
+			{
+				if (editor == editorToKeep) continue;
+				if (!manager.TryCloseEditor(editor)) return false;
+			}
+			return true;
+		}
+	}
+
 	public interface IToolWindowManager
 	{
 		TToolWindowContentViewModel GetToolWindowViewModel<TToolWindowContentViewModel>();
